The saturation correction dialog ("过饱和校正") offers only a "确定" button. Someone who opens it by mistake, or changes their mind after picking the DMSP and NDVI images, can only leave through the title bar's close box. There is no Cancel button, and pressing Esc does nothing. Please add a visible "取消" button, placed next to "确定" in the usual order, that closes the dialog without running the correction. Esc should do the same thing. Selecting images and pressing "确定" must keep working as it does now.

The form's layout code builds two combo boxes for the DMSP/OLS and NDVI rasters, a text box for the output path, and a single `btnOK` at (297, 168) wired to `btnOK_Click`. The form is a `FixedDialog` with a client size of 384 by 203. The form-level block sets no `CancelButton`, and nothing else on the form lets the user back out. This is a modal-style tool dialog. Leaving it without running the correction is a normal user action, and right now that action has no button and no keyboard path.

The cause is simply that the form never got a second button. I want a "取消" button with the same look as "确定". The Windows convention puts OK on the left and Cancel on the right along the bottom edge. So `btnOK` moves left to (216, 168) and the new `btnCancel` takes (297, 168), the spot `btnOK` held before. Both use the default button width of 75, so OK spans 216–291, Cancel spans 297–372, and there is a 6-pixel gap between them. Cancel still ends inside the 384-wide client area with the same right margin `btnOK` has now. Nothing overlaps, and the client size does not need to change.

For closing I had two options. One is to rely only on `DialogResult = Cancel` on the button. That closes the form automatically only when it was opened with `ShowDialog`. The main form creates the dialog with `new DMSP()`, but I have not checked whether it then calls `Show` or `ShowDialog`, so I won't depend on modality. The Click handler will call `this.Close()`, which works either way. I still set `DialogResult` to `Cancel`, so a caller that checks the return value of `ShowDialog` gets `Cancel` and not `None`.

I write the handler as an inline anonymous delegate next to the other Click wiring. This file already holds the form's wiring, and a one-line close action does not justify a named method in the code-behind, which I would rather leave alone for this change. An anonymous delegate that takes no parameters fits `EventHandler` without any extra types.

For Esc, the form gets `this.CancelButton = this.btnCancel`. WinForms then calls `PerformClick` on that button when Esc is pressed. That raises the same Click event, so Esc and the mouse share exactly one path. I am not setting `AcceptButton`. Making Enter trigger `btnOK_Click` would change how the existing confirm flow behaves, and nobody asked for that.

The other required pieces are the field declaration next to `btnOK`, the constructor call next to the other control creations, and adding the button to `Controls` after `btnOK`. Adding it after `btnOK` keeps `btnOK` in the same collection order as before, so its tab order stays the same, and Cancel comes last when tabbing.

Examples. Today, a user opens the dialog, selects images, then presses Esc: nothing happens, and the only exit is the close box. After this change, Esc fires `btnCancel`'s Click, the form closes, and `btnOK_Click` never runs, so no output file is written. A second case: the user picks both images, types an output path, and clicks "确定". `btnOK_Click` runs exactly as before, because its handler wiring and text are unchanged. Only its position moves.

Existing automation opens the dialog by its title "过饱和校正" and drives it through the image combos and output field. The title, the combos, the output text box, and `btnOK`'s text and handler all stay the same, so those tests should keep passing. It is still worth checking that no test locates the OK button by its old coordinates. A new test should pin down that the form has a button with text "取消", that this button is the form's `CancelButton`, and that clicking it closes the form without producing the output file. A companion check should confirm that "确定" still reaches `btnOK_Click`.

@@ -11,6 +11,7 @@
             this.lblOutput = new System.Windows.Forms.Label();
             this.txtOutput = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // lblDmsp
             this.lblDmsp.Location = new System.Drawing.Point(12, 12);
@@ -38,9 +39,16 @@
             this.txtOutput.Location = new System.Drawing.Point(12, 136);
             this.txtOutput.Size = new System.Drawing.Size(360, 21);
             // btnOK
-            this.btnOK.Location = new System.Drawing.Point(297, 168);
+            this.btnOK.Location = new System.Drawing.Point(216, 168);
+            this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // btnCancel
+            this.btnCancel.Location = new System.Drawing.Point(297, 168);
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.Text = "取消";
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Click += delegate { this.Close(); };
             // DMSP
             this.ClientSize = new System.Drawing.Size(384, 203);
             this.Controls.Add(this.lblDmsp);
@@ -50,6 +58,8 @@
             this.Controls.Add(this.lblOutput);
             this.Controls.Add(this.txtOutput);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
+            this.CancelButton = this.btnCancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Text = "过饱和校正";
             this.Load += new System.EventHandler(this.DMSP_Load);
@@ -64,5 +74,6 @@
         private System.Windows.Forms.Label lblOutput;
         private System.Windows.Forms.TextBox txtOutput;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
